On/off settings can only be set to a fixed state from a link, so one shortcut cannot flip sound or the camera. Accept "toggle" for them, offer it wherever the accepted values are listed, and have the confirmation say which state the setting ended up in.

OnOff gives its settings two words, "on" and "off", and its setter is just v == "on". The comment there says Apply checks a value against Values before it gets that far, so "toggle" is refused today. A caller who wants to flip a setting has to know its present state first, and a link cannot ask for that.

I want the new word in Values itself, not special-cased in Apply. Values is what Apply checks against, and the command-line help joins the same list with " | ", so on/off settings there will read "on | off | toggle" with no further work. That is a visible change to the help text, and a wanted one. The flip belongs in the OnOff setter, which already holds both get and set; settings made any other way keep their own words. Get still answers only "on" or "off", so anything that stores or exports the current value should never see "toggle". Any other code that treats each entry of Values as a possible state, a picker for instance, still has to be checked.

The success text needs to follow. It is built from the requested word, so a setting titled T that is on would be flipped and then reported as "T: toggle", which tells the user nothing. Reading the value back through Get right after each Set gives "T: off". For "on" and "off" the text is the same as today, and for the choice settings it probably is too, provided the property keeps what it is given. I take the reading inside the loop, before changed runs, so each line describes its own step.

Repeated names are the edge case. Pairs are written in order, so two toggles on a setting that is on give "T: off" then "T: on", and it ends where it began. Working out the flip at write time, not while validating, is what makes that right. Tests should pin a toggle from each state with its reported text, the double toggle, "on" followed by "toggle" ending off, and changed still firing once for the batch.

@@ -9,11 +9,14 @@
 public static class PublicSettings
 {
     /// <summary>
-    /// Only "on" sets true; Apply checks the value against Values first, so nothing else reaches
-    /// here through it.
+    /// "toggle" sets the opposite of the current value, and otherwise only "on" sets true; Apply
+    /// checks the value against Values first, so nothing else reaches here through it. Get only
+    /// ever answers "on" or "off".
     /// </summary>
     static Setting OnOff(string name, string title, Func<Settings, bool> get, Action<Settings, bool> set)
-        => new(name, title, ["on", "off"], s => get(s) ? "on" : "off", (s, v) => set(s, v == "on"));
+        => new(name, title, ["on", "off", "toggle"],
+            s => get(s) ? "on" : "off",
+            (s, v) => set(s, v == "toggle" ? !get(s) : v == "on"));
 
     /// <summary>
     /// A value that fails to parse is dropped silently; Apply has already checked it against
@@ -70,12 +73,17 @@
 
         // Nothing is written until every pair has resolved, so one bad pair leaves all settings
         // untouched.
+        var applied = new List<string>();
         foreach (var (setting, word) in resolved)
+        {
             setting.Set(settings, word);
+            // Read back, not echoed, so "toggle" reports the state it led to.
+            applied.Add($"{setting.Title}: {setting.Get(settings)}");
+        }
 
         // Raised once for the whole batch, not once per setting.
         changed?.Invoke();
-        return new LinkOutcome<IReadOnlyList<string>>.Success(resolved.Select(p => $"{p.Setting.Title}: {p.Value}").ToArray());
+        return new LinkOutcome<IReadOnlyList<string>>.Success(applied.ToArray());
     }
 
     /// <summary>Every capture mode's shortcut and every public setting, with the version that wrote them, as one JSON file. Sorted keys and pretty-printed.</summary>
